If reading the external-access definitions fails once, the consolidation object never tries again: later use works with a missing or half-filled list of targets and hides the real cause. A failed load should leave nothing behind, and the next use should load afresh.

InitializeExtendedMapping returns at once when inited is true, and it sets that flag before it has built the extaccess query or read a row. The flag therefore means "a load was started", while the early return treats it as "the lists are ready". The two part ways as soon as anything throws. The method also assigns _objects and _webserviceObjects before SelectQuery runs and fills them row by row, so a failure halfway leaves partial lists in the fields.

Take a first call where CollectQuery throws. Today inited is already true and _objects is still null; the second call returns immediately, and whoever reads the list next probably hits a null reference that says nothing about the datasource. If instead the third row fails after two rows with different object names, _objects keeps two entries and the second call accepts them as the full set. With the new lines, both cases leave inited false and both fields null, so the second call runs the query again and either fills everything or reports the actual error.

Moving the flag to the end is the core of the fix. I also collect the rows in local lists and hand them to the fields only once the reader loop is finished, so the fields and the flag change together and a partial list is never stored. Catching the exception and resetting the flag would work too, but it needs an extra error path for something the order of statements can express. The empty first entry, the single listing of each service name and the rule that a later row replaces an earlier one with the same ObjectName all stay.

One visible difference is that a row which can never be read now raises its error on every use, where the second use used to carry on with an incomplete list. I prefer that, since a target missing without notice is harder to trace. A test should make the first load fail and the second succeed, then check that the second call gives the complete lists; another should check that a call after a successful load does not query again.

@@ -1195,10 +1195,7 @@
 		bool inited=false;
 		public void InitializeExtendedMapping()
 		{
-			// The flag is set before the query runs, so a failure while loading is not retried on
-			// later calls.
 			if (inited) return;
-			inited = true;
 			List<object> fields = new List<object>();
 			
 			fields.Add("service.name");
@@ -1210,11 +1207,11 @@
 			fields.Add("soacaption");
 			// The reader's column indices 0 to 6 follow the order of the fields added above.
 			Query q = SMS.CollectQuery("extaccess", fields);
-			_objects=new SortedList<string, ExternalAccess>();
-			_webserviceObjects=new List<string>();
+			SortedList<string, ExternalAccess> objects=new SortedList<string, ExternalAccess>();
+			List<string> webserviceObjects=new List<string>();
 			// An empty first entry lets the filter list offer "no filter", which GetTargets treats
 			// as every object.
-			_webserviceObjects.Add(string.Empty);
+			webserviceObjects.Add(string.Empty);
 			using (IDataReader r = SMS.SelectQuery(q))
 			{
 				while (r.Read())
@@ -1243,11 +1240,16 @@
 					
 					// Service names are kept once each. A later row with the same ObjectName
 					// replaces the earlier one.
-					if (!_webserviceObjects.Contains(item.ServiceName))
-						_webserviceObjects.Add(item.ServiceName);
-					_objects[item.ObjectName]=item;
-				}
-			}
+					if (!webserviceObjects.Contains(item.ServiceName))
+						webserviceObjects.Add(item.ServiceName);
+					objects[item.ObjectName]=item;
+				}
+			}
+			// Published only after every row was read, so a failed load leaves no partial lists
+			// and the next call tries again.
+			_objects = objects;
+			_webserviceObjects = webserviceObjects;
+			inited = true;
 		}
 
 
